The three amounts in this statement row, KwotaA, KwotaB and KwotaB1, each carry their own copy of the rule for reading XML text into a decimal. A correction to one copy can easily miss the others, and the amounts would then read the same text differently. State the rule once for all three, with accepted input, rejected input and written XML exactly as today.

The setters of KwotaAString, KwotaBString and KwotaB1String do the same job. Each declares a local decimal, calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns its own field only if the parse succeeds. The field is the only difference. The explanation is uneven too: the KwotaA setter says which text is accepted and why "1e3" fails, the KwotaB setter says only that a failure keeps the previous amount, and the KwotaB1 setter says nothing. Someone reading KwotaB1 has to compare three blocks to be sure they agree.

I want one private static method, ParseKwota, that takes the incoming text and the current amount and returns the amount the field should hold. Each setter then becomes a single assignment to its own field. The comments about accepted text and about failure merge into the summary on that method, where they cover all three amounts. The string getters stay as they are: each is a single ToString expression with the "0.00" format, so there is little to gain there.

The detail to protect is what happens on failure. TryParse sets its out argument to zero when it fails, so handing a field straight to it would wipe the amount on bad text. Returning the out value without checking the result would do the same. That is why the method keeps its own local and receives the current amount as a fallback. I considered a ref parameter, which would also work, but with a return value each setter still shows plainly which field it writes. On failure the field is now assigned the value it already holds, which has no effect on what anyone reads from it.

Take a KwotaB1 of 12.50. Setting KwotaB1String to "1,234.5" makes the field 1234.5 under the present lines, and ParseKwota returns 1234.5 for the same text. Setting it to "1e3" fails today because exponents are outside NumberStyles.Number, so the field stays 12.50; ParseKwota returns the current amount it was given, again 12.50. Null and empty text also fail to parse and take that same path, so they keep the earlier amount as well.

The public properties keep their names, types and attributes. The method is private and static, so XmlSerializer does not treat it as a member to write, and the XML is unaffected. The code that fills this row assigns the decimal properties KwotaA and KwotaB directly, so it never goes through the parsing. A test should set each string property to a grouped number, to "1e3" and to null, starting from a non-zero amount, and check the matching decimal after each. Starting from zero would hide a lost fallback. It should also check that setting one amount leaves the other two alone, since a setter passing the wrong field is the likeliest slip here.

@@ -53,12 +53,7 @@
                 return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal se;
-                // Whitespace, sign, dot and comma grouping are accepted; "1e3" fails because
-                // exponents are not allowed, and a failure leaves kwotaAField as it was.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaAField = se;
-                }
+                this.kwotaAField = ParseKwota(value, this.kwotaAField);
             }
         }
         
@@ -80,11 +75,7 @@
                 return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal se;
-                // A failed parse silently keeps the previous KwotaB.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaBField = se;
-                }
+                this.kwotaBField = ParseKwota(value, this.kwotaBField);
             }
         }
         
@@ -105,11 +96,21 @@
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal se;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se) == true)) {
-                    this.kwotaB1Field = se;
-                }
+                this.kwotaB1Field = ParseKwota(value, this.kwotaB1Field);
             }
+        }
+        
+        /// <summary>
+        /// Reads an amount from XML text for all three string properties. Whitespace, sign, dot and
+        /// comma grouping are accepted; "1e3" fails because exponents are not allowed. A failed
+        /// parse silently returns the current amount, so the field keeps its value.
+        /// </summary>
+        private static decimal ParseKwota(string value, decimal current) {
+            decimal se;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out se)) {
+                return se;
+            }
+            return current;
         }
 		/// <summary>
 		/// Picked up by XmlSerializer's ShouldSerialize naming rule; KwotaB1 is written only when
